Deleting a multi-selection goes wrong when the selected nodes sit inside one another. If a parent goes first, its selected child is still tested and detached from the loose parent, and a child that fails a mask or is read-only stays selected although it has left the document. If a removal throws part way, items already deleted stay selected too. After any multi-delete, the view selection should hold nothing that has left the document, and a removed node should keep its contents whole. Masks, read-only handling, error reports and single-node delete should work as now.

The multi-selection branch treats the selected items as if they had nothing to do with each other. It walks node.ViewSelection, tests both masks on each item, calls DeleteNode, and remembers in toDelete the items for which that returned true. Only those remembered items are later taken out of the editor's ViewSelection. That works for siblings, but in an XML tree a user can easily select an element together with something inside it, and then the outcome for one item depends on what has just happened to another.

Take an enable mask of boolean(ancestor::Page), a show mask of true(), and a Page holding a Group that holds an Item, none of them read-only. The selection is Group, then Item. Today Group passes and is removed from Page. Item is tested next, but its only ancestor is now the loose Group, so the mask is false and Item never reaches toDelete. The cleanup removes Group, finds a count of 1, leaves the list in place and announces a selection whose sole member belongs to no document.

The opposite order fails too, for a different reason. With an enable mask of not(@locked) and an Item carrying locked='1', selecting Item and then Group means Item is refused first and Group is deleted second. Item has left the document along with Group, yet it stays in the view selection because it was never deleted in its own right. A read-only child behaves the same way, since DeleteNode answers false for it.

Even when every mask passes there is a side effect I do not like. With both masks at true() and the order Group, Item, the second call detaches Item from a Group that is already out of the document, so the removed Group ends up empty. MultiCutCommand and NodeCutCommand both derive from this class and call base.Invoke, and anything that keeps hold of a removed node, probably undo or a cut, would want that node whole.

The third gap is failure. The cleanup sits after the foreach, so if the second of three removals throws, control goes straight to the catch. The first node is gone, toDelete holds it, and nobody reads toDelete again. The editor is left with a selected item that no longer exists in the model and gets no ViewSelectionChanged call.

The first two have one cause: the code records which items it deleted, while the selection needs to know which nodes have left the document. So I want to record removed nodes and ask of any item whether it, or anything that contains it, is among them. IsRemoved answers that by walking upwards until it meets a recorded node or runs out of parents. An attribute has no ParentNode, so for attributes the walk continues from OwnerElement; otherwise a selected attribute of a deleted element would be missed.

I use the same question in two places. Inside the loop it comes before the masks, so an item that has already gone with its container is neither tested nor detached again. After the loop DropRemovedItems asks it of every item in the editor's view selection, which catches the items that were refused earlier and then lost their container. In the first example the table holds Group, Item is skipped, both items are dropped, the count reaches 0 and ViewSelection becomes null. The locked example ends in the same state.

The obvious alternative is to test every item first, reduce the result to the outermost nodes, and then remove those. I decide against it because it changes what masks mean. With a mask such as count(../Item) > 1 and two selected siblings, today the first is removed and the second is refused, because the count has dropped to 1. Testing up front would let both through and defeat the rule. Testing each item just before its removal keeps that result.

Another idea is to keep no record and check whether each node still reaches a document by its parents. That breaks for the root element. There the code calls m_editor.Remove on the owning document and detaches nothing itself, so the nodes probably remain joined to a document the editor has dropped. For this reason DeleteNode has to say what was removed instead of only whether something was: the node in the ordinary case, the document when the root goes, null when nothing was removed. Recording the document also covers a comment that stands beside the root element, which the root alone would not.

DeleteNode is private, so changing its return type from bool to XmlNode cannot affect the two derived commands. The odd case its comment describes, a node with no parent that reaches no branch but counts as deleted, still counts as deleted; it just returns the node. I use a Hashtable for the record because the lookup happens at each step of each walk, and System.Collections already supplies it along with ArrayList.

For failures I put the loop in an inner try and call DropRemovedItems from its finally. The finally block finishes before the outer catch body reports the problem, so the view selection is already right when "Delete Failed" goes out. I keep this inside the outer try on purpose: if updating the selection throws, that still ends up in ReportException as it does now and does not escape from Invoke. The price is that such a second exception would replace the first, which I accept as rare.

A few details carry over. The notification still goes out only when something was deleted, because DropRemovedItems returns at once for an empty table. It gathers the items to drop before removing any, so the list is not altered while it is enumerated, and an emptied list is still replaced by null. The node whose removal throws is not recorded, so it stays selected, which is right as long as the exception comes before it is detached. A child that comes before its parent and passes the masks is still detached by itself and then the parent follows; changing that would mean looking ahead in the selection, and the final state of the document and the selection is correct anyway.

One assumption needs checking in the editor: the cleanup reads m_editor.Selection.ViewSelection, while the loop reads the list on the selection passed in. The present code draws the same distinction. Matching by node is probably at least as forgiving as removing by item, because it finds items in the editor's list that refer to the same nodes even if the passed selection wraps them separately.

Tests should cover Group then Item with the ancestor mask, and a locked Item then Group, each ending with ViewSelection null and one ViewSelectionChanged call. Group then Item under true() should leave the removed Group still holding Item. A selected attribute of a deleted element should be dropped, and so should a top-level comment when the root is deleted. Two siblings under the count mask should still lose only the first. Finally, an editor stub that throws on the second item should show the first one dropped, the second still selected, and one reported exception.

@@ -3,8 +3,10 @@
  * Each node must pass the enable and show XPath masks and the editor's read-only check. Init reads
  * both masks, and an empty mask becomes true(). Invoke uses the view selection when it is
  * non-empty and the single selected node otherwise. Both paths call DeleteNode, which picks how to
- * detach a node by its kind. After a multi-delete, the removed items are dropped from the editor's
- * selection list and the editor is told the view selection changed.
+ * detach a node by its kind. In a multi-delete, an item inside an already removed node is not
+ * detached on its own. Afterwards every item that left with a removed node is dropped from the
+ * editor's selection list, even if a removal failed, and the editor is told the view selection
+ * changed.
  */
 using System;
 using System.Collections;
@@ -93,18 +95,19 @@
         /// removes a node unless it is read-only
         /// </summary>
         /// <param name="xmlNode"></param>
-        private bool DeleteNode(XmlNode xmlNode)
-        {
-            // A false return tells Invoke the node was not removed, so it stays selected.
+        /// <returns>the removed node, its document if it was the root, or null</returns>
+        private XmlNode DeleteNode(XmlNode xmlNode)
+        {
+            // A null return tells Invoke that this call removed nothing.
             if (xmlNode == null)
             {
-                return false;
+                return null;
             }
 
             // Read-only nodes are skipped without raising an error.
             if (m_editor.IsNodeReadOnly(xmlNode))
             {
-                return false;
+                return null;
             }
 
             // Deleting the root element removes the whole document from the editor instead of
@@ -112,6 +115,9 @@
             if (xmlNode == xmlNode.OwnerDocument.DocumentElement)
             {
                 m_editor.Remove(xmlNode.OwnerDocument);
+
+                // Nodes beside the root, such as comments, are gone as well.
+                return xmlNode.OwnerDocument;
             }
             else if (xmlNode is XmlAttribute)
             {
@@ -120,11 +126,62 @@
             else if (xmlNode.ParentNode != null)
             {
                 // Attributes have no ParentNode, which is why they are handled separately above; a
-                // node with no parent reaches no branch but still returns true.
+                // node with no parent reaches no branch but still counts as removed.
                 xmlNode.ParentNode.RemoveChild(xmlNode);
             }
 
-            return true;
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// tells whether a node, or any node that contains it, is a key in the removed table
+        /// </summary>
+        private static bool IsRemoved(XmlNode xmlNode, Hashtable removed)
+        {
+            while ((xmlNode != null) && !removed.ContainsKey(xmlNode))
+            {
+                // An attribute has no ParentNode, so the walk goes on from its owner element.
+                XmlAttribute attribute = xmlNode as XmlAttribute;
+                xmlNode = (attribute != null) ? attribute.OwnerElement : xmlNode.ParentNode;
+            }
+
+            return xmlNode != null;
+        }
+
+        /// <summary>
+        /// drops every item that left with a removed node from the editor's view selection
+        /// </summary>
+        private void DropRemovedItems(Hashtable removed)
+        {
+            // The editor is told about the change only when at least one node was deleted.
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            // Items are gathered first, so the list is not changed while it is being enumerated.
+            ArrayList toDrop = new ArrayList();
+            foreach (ISelection item in m_editor.Selection.ViewSelection)
+            {
+                if (IsRemoved(item.XmlNode, removed))
+                {
+                    toDrop.Add(item);
+                }
+            }
+
+            foreach (ISelection item in toDrop)
+            {
+                m_editor.Selection.ViewSelection.Remove(item);
+            }
+
+            // An emptied list is replaced by null, the same "no view selection" state that Invoke
+            // and other commands test for.
+            if (m_editor.Selection.ViewSelection.Count == 0)
+            {
+                m_editor.Selection.ViewSelection = null;
+            }
+
+            m_editor.ViewSelectionChanged();
         }
 
         /// <summary>
@@ -157,42 +214,31 @@
                     XPathExpression enableExpression = basis.XmlNode.CreateNavigator().Compile(m_enableMask);
                     XPathExpression showExpression = basis.XmlNode.CreateNavigator().Compile(m_showMask);
 
-                    // Removal from the editor's selection list waits until the foreach ends, so
-                    // the list is not changed while it is being enumerated.
-                    ArrayList toDelete = new ArrayList();
-
-                    foreach (ISelection item in node.ViewSelection)
-                    {
-                        if ((item.XmlNode != null) &&
-                            (Utility.TestMask(item.XmlNode, enableExpression, m_editor)) &&
-                            (Utility.TestMask(item.XmlNode, showExpression, m_editor)))
+                    Hashtable removed = new Hashtable();
+
+                    try
+                    {
+                        foreach (ISelection item in node.ViewSelection)
                         {
-                            // Items that fail a mask or are read-only are neither deleted nor
-                            // added here.
-                            if (DeleteNode(item.XmlNode))
+                            // An item inside a removed node is already gone, so it is neither
+                            // tested nor detached from its container.
+                            if ((item.XmlNode != null) &&
+                                (!IsRemoved(item.XmlNode, removed)) &&
+                                (Utility.TestMask(item.XmlNode, enableExpression, m_editor)) &&
+                                (Utility.TestMask(item.XmlNode, showExpression, m_editor)))
                             {
-                                toDelete.Add(item);
+                                XmlNode removedNode = DeleteNode(item.XmlNode);
+                                if (removedNode != null)
+                                {
+                                    removed[removedNode] = removedNode;
+                                }
                             }
                         }
                     }
-
-                    if (toDelete.Count > 0)
-                    {
-                        foreach (ISelection item in toDelete)
-                        {
-                            m_editor.Selection.ViewSelection.Remove(item);
-                        }
-
-                        // An emptied list is replaced by null, the same "no view selection" state
-                        // that Invoke and other commands test for.
-                        if (m_editor.Selection.ViewSelection.Count == 0)
-                        {
-                            m_editor.Selection.ViewSelection = null;
-                        }
-
-                        // The editor is told about the change only when at least one item was
-                        // deleted.
-                        m_editor.ViewSelectionChanged();
+                    finally
+                    {
+                        // Also runs when a removal throws part way through the selection.
+                        DropRemovedItems(removed);
                     }
                 }
                 else
@@ -215,8 +261,8 @@
             }
             catch (Exception exception)
             {
-                // Errors from mask evaluation or from removal are wrapped and reported; the method
-                // still returns null.
+                // Errors from mask evaluation or from removal are wrapped and reported, after the
+                // view selection has been updated; the method still returns null.
                 m_editor.ReportException(new Exception("Delete Failed", exception));
             }
 
